The debugger summary for timing graph nodes is broken: the kind and arrival parts refer to members that do not exist, so only the name is readable. Both values should appear. Nodes with an associated clock should also show their setup, hold and clock inversion, so setup and hold problems can be inspected at a glance.

The `DebuggerDisplay` attribute on `CyStaNode` contains the expressions `m_kind` and `m_arrivalTime`. The class keeps these values in the auto-properties `Kind` and `ArrivalTime`, and no members with the `m_` names exist. The compiler does not check the expressions inside the attribute string, so the mistake builds cleanly and only appears in the debugger, which puts an evaluation error where each value should be. `{FullName}` is a valid expression, so the name is the only useful part today. That hurts most with arrival times: `CyStaGraph` sets them to negative or positive infinity as well as to real values, and the summary should make that state obvious.

Pointing the two expressions at `Kind` and `ArrivalTime` fixes the errors, and I leave the `name=`, `kind=` and `arrival=` labels and their order as they are. Setup, hold and clock inversion only mean something for a node that has an `AssociatedClock`. If I put them straight into the attribute, any other node whose limits were never set would show zeros that look like real limits. I therefore build that part in a small private property that returns an empty string when `AssociatedClock` is null. The attribute appends it with the `nq` specifier, so the debugger adds no quotes. I prefer this to a conditional expression in the attribute string, because the compiler then checks the names of the members it reads, and a later rename of one of those cannot silently break this part.

Take a node with kind `MISC`, arrival 2.5 and no associated clock. At present its summary shows the name followed by two evaluation errors. Afterwards it shows the name, then `kind=MISC arrival=2.5`, and nothing more. A node with an associated clock that is not inverted, setup 0.5 and hold 0.1 gets the same three parts followed by ` setup=0.5 hold=0.1 clockInverted=False`. The property formats with the invariant culture, so the decimal separator in the limits does not depend on the machine.

One limitation remains: a register node created with a null clock node shows no limits, which I accept because there is no clock to check them against. The clock's own name stays out too, since reading it means going through `CyGraphNode`, whose members I would have to check first. I mark the property with `DebuggerBrowsable` so that it does not repeat the same data in the expanded member list. Nothing changes for calling code, because the new property is private and only the debugger reads the attribute. A test can use reflection to confirm that each expression in the attribute names an existing property, and that the extra text is empty without a clock and holds all three values with one.

@@ -14,7 +14,7 @@
 
 namespace NorleNo.Device.FitLib.Tools.TimingAnalyzer
 {
-    [DebuggerDisplay("name={FullName} kind={m_kind} arrival={m_arrivalTime}")]
+    [DebuggerDisplay("name={FullName} kind={Kind} arrival={ArrivalTime}{DebugClockedLimits,nq}")]
     public class CyStaNode
     {
         /// <summary>
@@ -61,6 +61,24 @@
         public CyGraphNode<CyStaNode, CyStaEdge> AssociatedClock { get; set; }
         public bool IsClockInverted { get; set; }
         public ICyClockInfoQuery ClockInfo { get; set; }
+
+        /// <summary>
+        /// Tail of the debugger summary. Empty unless the node has an associated clock, because
+        /// the setup and hold limits mean nothing without one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugClockedLimits
+        {
+            get
+            {
+                if (AssociatedClock == null)
+                {
+                    return String.Empty;
+                }
+                return String.Format(CultureInfo.InvariantCulture, " setup={0} hold={1} clockInverted={2}",
+                    Setup, Hold, IsClockInverted);
+            }
+        }
 
         public static string CreateNodeName(CyStaComp comp, string extension)
         {
